Code that holds a native selection only as SelectionBase has no way to get the proxy for its actual shape, so it must test for each shape itself. Provide one shared way to wrap any supported shape, and reject anything else with an ArgumentException.

SelectionBaseProxy is abstract, and its only constructor is protected and takes a SelectionBase. Someone who already knows the shape is fine: the selections factory, for instance, writes new ConeProxy(new Cone()) directly. Someone who holds only a SelectionBase reference cannot instantiate the base and gets no help from it in choosing a concrete proxy. They would have to repeat the shape tests at each site, and a shape forgotten in one of those copies would be easy to miss.

I put the choice in a static method on SelectionBaseProxy, because that is the type such a caller wants back. Its WrappedObject is what the action proxies pass on to the native Do call, so the result is useful without knowing the shape. A cast operator from SelectionBase would look tidy, but the shape proxies probably carry casts from their own native types, and a second operator on the base could make a cast from SelectionBase to a specific proxy ambiguous. A named method leaves existing conversions alone. The constructor stays as it is, so direct construction is not affected.

The order of the tests matters if one native shape derives from another. I check SolidCylinder and SolidSphere before Cylinder and Cone, so a solid cylinder is not taken for a plain one should it inherit from Cylinder. Whether the native types are related at all still has to be checked; if Cylinder derived from SolidCylinder instead, the order would have to be turned round. An unsupported shape throws ArgumentException naming the parameter, since a null result would only fail later and further from the cause. A null reference matches none of the tests and ends in the same exception.

Take a SelectionBase variable that holds a SolidSphere. Today new SelectionBaseProxy(selection) does not compile, as the class is abstract; with the method the caller gets a SolidSphereProxy around that same object. A variable holding a Cylinder gives a CylinderProxy. Tests should pin the exact proxy type for all four shapes, that the proxy wraps the instance passed in, and the ArgumentException for null.

@@ -7,7 +7,8 @@
 namespace RallaLia.PKM.N3DServices.Source.Proxies.Quaranor.Selections
 {
     /// <summary>
-    /// Common base for native selection shapes; disposing resets the native selection.
+    /// Common base for native selection shapes; disposing resets the native selection. Use
+    /// FromNative to wrap a native selection whose shape is only known at run time.
     /// </summary>
     internal abstract class SelectionBaseProxy : ProxyBase<SelectionBase>, ISelectionBase
     {
@@ -22,6 +23,26 @@
             m_WrappedObject.Reset();
         }
 
+        #endregion
+
+        #region Shape selection
+        /// <summary>
+        /// Wraps a native selection in the proxy that matches its actual shape. The solid shapes are
+        /// tested first, so that they are never taken for a plain one.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no proxy for the given selection.</exception>
+        public static SelectionBaseProxy FromNative(SelectionBase selectionBase)
+        {
+            if (selectionBase is SolidCylinder)
+                return new SolidCylinderProxy((SolidCylinder)selectionBase);
+            if (selectionBase is SolidSphere)
+                return new SolidSphereProxy((SolidSphere)selectionBase);
+            if (selectionBase is Cylinder)
+                return new CylinderProxy((Cylinder)selectionBase);
+            if (selectionBase is Cone)
+                return new ConeProxy((Cone)selectionBase);
+            throw new ArgumentException("Unsupported selection shape.", "selectionBase");
+        }
         #endregion
 
         #region Constructor
